Clicks on an element's image ignore which mouse button was pressed. A right or middle click toggles the element just like a left click, so a stray click can change a pose, skin or asset without warning. Meanwhile an element the user already owns offers no way to reach its shop page, even though the link is stored. For an element without a link, or when no browser can be started, the click ends in an unhandled exception. Wanted: only the left button selects, the right button opens the shop page for any element, and open failures show a message.

Today `AfterSelectImage` takes a `MouseEventArgs` but never looks at it beyond handing it on to `AfterSelect`. For an element with `m_available == false` it calls `System.Diagnostics.Process.Start(m_url)` and returns. Otherwise it flips `m_checkBox.Checked` and calls `AfterSelect` by hand, which tells the host through `SelectedElement` or `UnselectElement` and then refreshes the info field. Every button on the image therefore has the same effect, and that effect depends only on availability.

That causes two problems. First, a right click is an ordinary way to ask "what is this?" in a Windows UI, but here it changes the selection. On the poses, skin and cloth material tabs, `SelectedElement` calls the module at once and `SelectOnlyUnique` unchecks the others. On the generic tab `Module1.selectAsset` runs and `UpdateSelection` re-reads every checkbox. So an accidental right or middle click is a real scene change, not a cosmetic one.

Second, `m_url` is only reachable for elements that are not available. A user who owns an item and wants to look at its product page, for example to find related items, has no way to get there. The link is stored in every element, since `MakeElement` passes `url` to `Create` whatever `available` is, so it is natural to expose it for owned elements too.

There is also a robustness gap on the existing path. `Process.Start` is called with `m_url` as it stands. If an element was created with an empty or null url, which callers can do because nothing in the tab's `MakeElement` rejects it, the call probably throws an InvalidOperationException. If no handler is registered for the link, it throws a `Win32Exception`. Either exception escapes a mouse event handler. Because the right-click path makes opening the page much more frequent, the failure case has to be handled as part of the same feature rather than left as it is.

The plan is to split the handler by `e.Button`. A right click opens the shop page and returns without touching `m_checkBox`, whether the element is available or not. A left click keeps today's behaviour exactly: it opens the shop for an unavailable element and toggles and forwards to `AfterSelect` otherwise. Any other button, meaning middle or the extra X buttons, does nothing. I prefer ignoring those over treating them as left clicks, because the whole point is that only a deliberate primary click changes the selection.

The page opening moves into a small protected helper on `MainWindowElementBase`, so the left-click and right-click paths share one implementation. It checks `String.IsNullOrEmpty(m_url)` first and shows an informational `MessageBox` if there is no link. Otherwise it calls `System.Diagnostics.Process.Start` inside a try block and catches `System.ComponentModel.Win32Exception`, showing the url and the exception message in a warning box. I keep the fully qualified names because the file already writes `System.Diagnostics.Process.Start` that way. Adding `using` lines would only invite name clashes in a file that imports `System.Windows.Forms` wholesale. `MessageBox` comes from that namespace, which is already imported.

I considered putting the shop action into the tabs, for instance as a method on each tab that looks up an element by unique id. That would duplicate the logic four times, and the tabs never hold the url; the element does. The base class is where both `m_url` and the click handler live, so the change belongs there.

The comments need care. The header comment above `AfterSelectImage` currently says an image click toggles an available element and opens the shop for another. That is now only true of the left button, so it must describe both buttons. The comment about unavailable elements having no checkbox still explains the left-click branch and stays in spirit. The comment explaining why `AfterSelect` is called by hand is still accurate and stays.

Example one: an available, unchecked skin element is right-clicked. Today `m_checkBox.Checked` becomes true, `AfterSelect` sees it checked and calls `m_host.SelectedElement(m_unique)`, so the skin tab calls `Module1.selectSkin` and records `m_lastSelected`. After the change the right click reaches the helper, which starts the browser on `m_url`. The checkbox stays unchecked, and neither the module nor the info field is touched.

Example two: an unavailable element whose url is an empty string is left-clicked. Today `Process.Start("")` throws out of the handler. After the change the left-click branch still goes to the shop path because `m_available == false`. The helper sees the empty string, shows "No shop page is known for this item." and returns. A middle click on the same element, which today would also attempt `Process.Start`, now does nothing.

Callers are unaffected at the signature level. `AfterSelectImage` keeps its name and parameters, so it remains a valid `MouseEventHandler` wherever `Create` probably subscribes it. `AfterSelect` is unchanged, and none of the tabs' `SelectedElement`, `UnselectElement` or `MakeElement` methods change. The generic tab's required-category rule, which re-checks the last remaining element, still applies to left clicks exactly as before. The new helper is protected and lives only on the base class, so it should not collide with the derived element classes, though I still need to check that none of them already declares a member of the same name.

A test should pin down the button dispatch. It should check that the left click toggles an available element and reaches the host, that the right click leaves `m_checkBox.Checked` unchanged on both available and unavailable elements, and that the middle button neither toggles nor opens anything. It should also cover the empty-url and null-url cases, confirming that no exception leaves the handler. The `Win32Exception` path is hard to automate, but it can be exercised by hand with a url scheme that has no registered handler.

@@ -17,20 +17,55 @@
         MainWindowClass.window.UpdateInfoField();
     }
 
-    // Image clicked: toggle an available element, open the shop for another.
+    // Image clicked with the left button: toggle an available element, open the shop for another.
+    // Image clicked with the right button: open the shop page of any element, owned or not.
+    // Other buttons are ignored.
     protected void AfterSelectImage(Object sender, MouseEventArgs e)
     {
-        // An unavailable element has no checkbox on the page, so a click on its image opens m_url
-        // instead of selecting it.
+        // The right button never changes the selection, so an element already owned can still be
+        // looked up in the shop.
+        if (e.Button == MouseButtons.Right)
+        {
+            OpenShopPage();
+            return;
+        }
+        // Middle and extra buttons must not toggle the element by accident.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // An unavailable element has no checkbox on the page, so a left click on its image opens
+        // m_url instead of selecting it.
         if (m_available == false)
         {
-            System.Diagnostics.Process.Start(m_url);
+            OpenShopPage();
             return;
         }
         // Setting Checked in code does not raise Click, so AfterSelect is called by hand to pass
         // the new state on to the page.
         m_checkBox.Checked = !m_checkBox.Checked;
         AfterSelect(sender, e);
+    }
+
+    // Opens m_url in the default browser. A missing link or a browser that cannot be started is
+    // reported to the user instead of escaping from the click handler.
+    protected void OpenShopPage()
+    {
+        if (String.IsNullOrEmpty(m_url))
+        {
+            MessageBox.Show("No shop page is known for this item.", "Shop page",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Process.Start(m_url);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            MessageBox.Show("The shop page could not be opened:\n" + m_url + "\n\n" + ex.Message, "Shop page",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
 
